The skip button is never hidden once the opening starts leaving for the load screen. A second skip tap, or a skip tap after the last line, starts the fade and scene move again. Once the move has begun, the skip button should disappear and further skip taps should do nothing.

nextScene plays the button sound and starts scFadeIn by name. setEndTalk does the same after the last row. scFadeIn hides goTalkCommon, shows goFadeIn, waits 2 seconds and then hands "Game" and stage 1 to AppManager before calling setMoveScene("Load"). Nothing records that this has already started. goSkipBtn is a serialized field the class declares, but nothing ever uses it. The skip button therefore stays tappable during the whole 2-second fade. Two taps give two button sounds, two running scFadeIn coroutines, and two calls to setMoveScene("Load").

I want the fix in one place that both routes pass through, and that place is scFadeIn. At its start it sets a flag and hides goSkipBtn. nextScene returns early when the flag is already set. StartCoroutine runs the coroutine up to its first yield at once, so the flag is set before nextScene returns. A second tap in the same frame is therefore already rejected. I chose a flag over checking goSkipBtn.activeSelf because the field defaults to null and may not be assigned in every scene. For the same reason hiding the button is wrapped in a null check, so a scene without a skip button behaves exactly as it does now. I leave setEndTalk alone. Its tap object lives under goTalkCommon, which scFadeIn already deactivates, so it is probably unreachable afterwards.

Here is what happens today and after the change. With one skip tap, today we get a single fade and a single setMoveScene("Load"); afterwards the result is the same, and the skip button vanishes as the fade starts. With a skip tap, then another 0.5 s later, today we get two sounds and two setMoveScene("Load") calls about 0.5 s apart. Afterwards the second tap is ignored, with no sound and no second coroutine. With a skip tap after setEndTalk has already started the fade, today the fade runs twice; afterwards the tap is ignored.

A test should check that a second nextScene call during the fade leaves exactly one scFadeIn running. It should also check that goSkipBtn is inactive right after the first call, and that a null goSkipBtn throws nothing. The comment on nextScene needs to mention the early return.

@@ -85,6 +85,11 @@
     /// mid-fade switch to "bg02".
     /// </summary>
     private int iFadeTmpNo = 0;
+
+    /// <summary>
+    /// Set once scFadeIn starts, so the skip button cannot start the move to "Load" a second time.
+    /// </summary>
+    private bool bSceneMoving = false;
 
     /// <summary>
     /// Caches the three sprites that setChara, setFace and setBody write to; Start relies on them
@@ -370,6 +375,12 @@
     /// </summary>
     private IEnumerator scFadeIn()
     {
+        bSceneMoving = true;
+        if (goSkipBtn != null)
+        {
+            goSkipBtn.SetActive(false);
+        }
+
         goTalkCommon.SetActive(false);
         goFadeIn.SetActive(true);
 
@@ -382,10 +393,15 @@
     }
 
     /// <summary>
-    /// Goes straight to scFadeIn without reading any further rows.
+    /// Goes straight to scFadeIn without reading any further rows. Does nothing once the move to
+    /// "Load" has already begun.
     /// </summary>
     public void nextScene()
     {
+        if (bSceneMoving)
+        {
+            return;
+        }
 
         AudioManager.instance._Play("button");
         StartCoroutine("scFadeIn");
